The first level recognition area and weight length parameters have no edit range for centimetres or yards. With either unit selected (codes 1012 and 1020), the minimum and maximum keep the numbers of the previous unit, so valid entries are refused or oversized ones pass. Both units should get limits that match the same physical length as metres. All other unit codes should behave as they do today.

Both range switches work on the raw unit code and assign Min and Max only for codes they know. The comments above them state the consequence: any other code leaves the bounds as they were. That is harmless only while every selectable unit has a case. Centimetres and yards have none, so choosing one leaves the parameter with numbers that belong to whichever unit was active before. The error message about a null current item suggests that the unit text is taken from the list item just before, so the label probably changes while the limits do not. That would be the worst combination for someone typing a value.

For the recognition area, suppose metres (1010) are active, with the range 0 to 200, and the unit code becomes 1012. Today the maximum stays 200, which now means 200 cm, so anything beyond two metres is out of range. With its own case, 1012 gives 0 to 20000. For the weight length the error can go the other way: coming from code 1013 the maximum is 999999, and under 1012 that number would allow almost ten kilometres. The new bound there is 99999.9, the same length as 999.999 m.

I derive the yard limits from the metre limits, dividing by 0.9144. For 200 m that gives 218.7227 and for 999.999 m it gives 1093.6122, both rounded to four decimals. The recognition area figure rounds up by a few hundredths of a millimetre, which is irrelevant for an edit limit. The lower bound is 0 in every case, so nothing needs converting there.

I considered a default branch for unknown codes, but without knowing the unit there is no correct number to put in it, and it would change what every other code does now. Calculating all bounds from one metre value and a factor table is also tempting. It would recompute the limits of the existing units, though, and float rounding could shift them slightly. Literal cases in the same form as the neighbouring ones leave the existing numbers alone and are easy to check against each other. The class names and argument positions do not need to move, which matters because the dependency classes are attached to parameters by type.

The codes 1012 and 1020 follow the fieldbus unit numbering that 1010, 1013, 1018 and 1019 appear to use. Whether the device's unit list offers both entries still has to be checked; if it does not, the cases simply never match. A test should start from a known range, switch each class to 1012 and then 1020, and expect the four new maxima with a minimum of 0. It should also pass a code without a case and confirm that the earlier bounds survive.

@@ -129,9 +129,22 @@
                 Log.Error(this, "Current item is null! DataObject: " + enumerated161DataObject.Tag);
             }
             // Each listed unit code gets its own upper bound with a lower bound of 0; any other
-            // code leaves Min and Max as they were.
+            // code leaves Min and Max as they were. Centimetres (1012) and yards (1020) carry the
+            // same 200 m limit as metres (1010); the yard value is rounded to four decimals.
             switch (enumerated161DataObject.Value)
             {
+                case 1012:
+                    {
+                        dataObject.Min = 0f;
+                        dataObject.Max = 20000f;
+                        break;
+                    }
+                case 1020:
+                    {
+                        dataObject.Min = 0f;
+                        dataObject.Max = 218.7227f;
+                        break;
+                    }
                 case 1018:
                     {
                         dataObject.Min = 0f;
@@ -388,9 +401,22 @@
                 Log.Error(this, "Current item is null! DataObject: " + enumerated161DataObject.Tag);
             }
             // Example: unit code 1010 sets the range to 0..999.999 and 1013 sets it to 0..999999;
-            // an unlisted code keeps the previous bounds.
+            // an unlisted code keeps the previous bounds. Centimetres (1012) and yards (1020) carry
+            // the same 999.999 m limit as metres (1010); the yard value is rounded to four decimals.
             switch (enumerated161DataObject.Value)
             {
+                case 1012:
+                    {
+                        dataObject.Min = 0f;
+                        dataObject.Max = 99999.9f;
+                        break;
+                    }
+                case 1020:
+                    {
+                        dataObject.Min = 0f;
+                        dataObject.Max = 1093.6122f;
+                        break;
+                    }
                 case 1018:
                     {
                         dataObject.Min = 0f;
